Loading task instances can fail completely when another writer saves at the same time. Tasks, processes, actions and parameters are read one table after another, so a row saved between two reads can arrive without its parent. Linking the rows then throws KeyNotFoundException, and no task comes back at all, not even those that loaded correctly.

A child whose parent was not loaded should be left out, together with everything below it, and every other task should come back complete and in the same order as today. Duplicate ids among the loaded rows should still fail.

GetTaskInstances loads the instance tree as four separate table reads with no filter, and BuildTaskInstances then links the rows through dictionaries keyed by id. The linking uses plain indexers: tasksById for a process, processes for an action and actions for a parameter. That is only safe if every child row has its parent among the rows loaded earlier, and four independent reads do not promise that. A save that lands between two of them adds a parent too late for its own read and a child just in time for the next one.

The failure is out of proportion to its cause. Say the task read returns T1, and then another writer saves T2 with process P2. The process read returns P1, which belongs to T1, and P2, which belongs to T2. Under the present lines P1 is linked, then tasksById is asked for T2 and throws KeyNotFoundException. The caller gets neither T1 nor T2, although every row of T1 is there. With the lookup turned into a test, P2 is passed over and the result is T1 with P1, which is what the load would have given a moment earlier.

The same gap exists one level down, and it does not need a new task. Suppose T1 and P1 are loaded and a process P3 is then saved under T1 together with its action A3. The action read returns A1 and A3, and processes has no entry for P3, so the present code throws. The new code gives T1 with P1 and A1. A parameter whose ActionId points at an action that was saved too late behaves the same way, so all three loops need the same treatment; handling only the first would just move the exception.

Leaving out a child has to take its descendants with it. That follows from where the skip sits: a process without a task leaves the loop before processes.Add, so it never enters the index, and its actions then fail their own lookup. An action without a process likewise never reaches actions?.Add, so its parameters are left out too. I do not need a separate set of rejected ids. The copied object is simply dropped, and no list that is returned holds a reference to it.

I considered making the four reads consistent instead, by running them in one transaction. An ordinary transaction at a low isolation level would not close the gap, and a stricter one depends on what the database supports and may block writers. It could also collide with a transaction that a caller already holds, which would have to be checked. Reading the children first would only swap the problem, since a parent deleted in between would then leave orphans. Tolerating a missing parent where the link is made works whatever the isolation level is.

The cost is that a lasting orphan, one whose parent really is not in the database, no longer announces itself here. Foreign keys probably rule that out, and a load that refuses every task because of one stray row is a poor way to find it. One thing still has to be checked: how the store treats a task whose newest process was missed by the load, when that task is written back later. Today that case gets so far only when none of the missed process's actions or parameters were read, because otherwise the load fails first.

Other behaviour should hold still. Rows are still visited in list order and appended one by one, so skipping one does not reorder its siblings. A duplicate id among linked processes still throws in processes.Add, because the skip concerns only a missing parent. The summaries need to change as well: the one on BuildTaskInstances promises KeyNotFoundException, and the one on GetTaskInstances should say that the reads are not one snapshot, since that is the reason for the tolerance.

A test should pass in T1 with P1, A1 and a parameter, plus P2 pointing at an absent T2 with an action and a parameter of its own, and expect only the T1 tree. Two more cases should orphan an action under a loaded task and a parameter under a loaded process. A last one should repeat a process id under a loaded task and expect the exception to remain.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Loads the instance tree as four separate, untracked and unfiltered table reads rather than
     /// one include query. BuildTaskInstances relies on the ordering chosen here to fill each
-    /// parent's child list in order.
+    /// parent's child list in order. The reads run from the tasks down to the parameters and are
+    /// not one snapshot: a row saved between two of them can be returned although its parent was
+    /// not, and BuildTaskInstances leaves such rows out.
     /// </summary>
     private async Task<(List<TaskInstanceEntity> Tasks, List<TaskInstanceProcessEntity> Processes, List<TaskInstanceActionEntity> Actions, List<TaskInstanceParameterEntity> Parameters)> GetTaskInstances(CancellationToken token)
     {
@@ -75,8 +77,10 @@
     }
 
     /// <summary>
-    /// Lookups use dictionary indexers, so a child whose parent id is not among the loaded rows
-    /// throws KeyNotFoundException, and a duplicate id throws inside ToDictionary or Add.
+    /// A child whose parent id is not among the loaded rows is left out, and so is everything below
+    /// it, because a row that is left out is never indexed for the next level. This keeps a save
+    /// that lands between the table reads from failing the whole load. A duplicate id among the
+    /// linked rows still throws inside ToDictionary or Add.
     /// </summary>
     private static List<TaskInstance> BuildTaskInstances(
         (List<TaskInstanceEntity> Tasks, List<TaskInstanceProcessEntity> Processes, List<TaskInstanceActionEntity> Actions, List<TaskInstanceParameterEntity> Parameters) data)
@@ -109,9 +113,15 @@
         {
             TaskInstanceProcess process = entity.CopyValues<TaskInstanceProcessEntity, TaskInstanceProcess>();
 
+            // Skipping before processes.Add also drops the actions and parameters of this process.
+            if (!tasksById.TryGetValue(process.TaskInstanceId, out TaskInstance? owner))
+            {
+                continue;
+            }
+
             // Processes are appended in the order of data.Processes, so each task's list follows
             // SortNumber, CreateAt, Id.
-            process.TaskInstance = tasksById[process.TaskInstanceId];
+            process.TaskInstance = owner;
             process.TaskInstance.TaskInstanceProcesses.Add(process);
             processes.Add(process.Id, process);
         }
@@ -124,7 +134,13 @@
         {
             TaskInstanceAction action = entity.CopyValues<TaskInstanceActionEntity, TaskInstanceAction>();
 
-            action.TaskInstanceProcess = processes[action.TaskInstanceProcessId];
+            // The process was either saved after the process read or left out above.
+            if (!processes.TryGetValue(action.TaskInstanceProcessId, out TaskInstanceProcess? owner))
+            {
+                continue;
+            }
+
+            action.TaskInstanceProcess = owner;
             action.TaskInstanceProcess.TaskInstanceActions.Add(action);
             actions?.Add(action.Id, action);
         }
@@ -136,7 +152,13 @@
             // Using actions! is sound here because this loop only has work when Parameters is
             // nonempty, which is the same condition that created the dictionary. Parameters are
             // matched through their ActionId field.
-            parameter.TaskInstanceAction = actions![parameter.ActionId];
+            // A parameter whose action is not indexed is left out.
+            if (!actions!.TryGetValue(parameter.ActionId, out TaskInstanceAction? owner))
+            {
+                continue;
+            }
+
+            parameter.TaskInstanceAction = owner;
             parameter.TaskInstanceAction.TaskInstanceParameters.Add(parameter);
         }
 
